Role checks only come in two fixed shapes today: "is this user Admin or System" and "give me every role the user has". A caller that needs to know whether a user holds some other role, or one of a few roles, has to fetch the whole role list and search it, or repeat the user lookup itself. I want a public check, IsInAnyRoleAsync, that takes a login name and the roles to test and says whether the user holds any of them. It should follow the same rules as the existing helpers: false for an empty name or unknown user. The admin check must behave exactly as it does now.

IsAdminRoleAsync does four things in order. It returns false for an empty name. It throws if QXAppsetting.UserManager is null. It looks the user up with FindByNameAsync and returns false when nobody is found. Then it asks IsInRoleAsync about QXUserRole.Admin, and about QXUserRole.System only when the user is not Admin. GetUserRolesAsync repeats the same empty-name check, null guard and lookup, and then returns a copy of GetRolesAsync. Those two are the only role questions a caller can ask. Checking any other role, or a pair other than Admin/System, means calling GetUserRolesAsync and searching the list, or copying the lookup sequence a third time.

The need is a general check: given a login name and some roles, does the user hold any of them? Admin-or-System is just one case of that. So I will make IsAdminRoleAsync delegate to the new check instead of keeping a separate copy. That keeps one place that decides how a role question is answered, and the admin helper becomes a single call with QXUserRole.Admin and QXUserRole.System in that order.

The alternative the code suggests is to build the check on GetUserRolesAsync and test list membership. I prefer to keep calling IsInRoleAsync per role, in the order given, and stop at the first hit. That is what IsAdminRoleAsync does now, and the file's comment says System is queried only when the user is not Admin. A list-based version would always load every role and would quietly drop that short-circuit. Keeping per-role queries means the admin check makes the same store calls as before.

The lookup prefix is now needed in three methods. I will pull it into a private helper that returns null for an empty name, then applies the UserManager guard, then calls FindByNameAsync. The order matters and must survive. The existing comment says a missing UserManager throws only after the empty-name check, so an empty name still returns false. That comment moves with the guard into the helper and is reworded to match. GetUserRolesAsync switches to the helper too. It still returns an empty list for both the empty-name and unknown-user cases, because the helper folds both into null. The Chinese comments beside the two role queries go away with the inline queries they describe.

Edge cases for the new method. A null roles array is a caller bug, so it throws ArgumentNullException before anything else. An empty array matches nothing and returns false once the user is found. Null or empty role names inside the array are skipped rather than passed to Identity, where they would probably throw. A user with none of the listed roles gets false. Duplicates are harmless apart from an extra query. The parameter is params, so a caller can write the roles inline, the way IsAdminRoleAsync will.

Two examples. For "admin", an account in the Admin role, the present code finds the user, IsInRoleAsync with Admin returns true, and the result is true without a System query. The new IsAdminRoleAsync passes Admin and System to IsInAnyRoleAsync. It finds the user, Admin matches first, and it returns true, again without asking about System. For "clerk", whose only role is QXUserRole.User, both versions ask about Admin, then System, and return false. IsInAnyRoleAsync("clerk", QXUserRole.User) is new and returns true. Passing an empty string as the login name returns false before UserManager is touched, as the admin check does today.

Callers see no change in what they already use. The org-unit controller's admin gate and the existing tests call IsAdminRoleAsync and GetUserRolesAsync with plain names, and they get the same booleans and lists. The exceptions also stay in the same order: an empty name never throws, and a non-empty name with no UserManager throws the same ArgumentNullException with the same parameter name. Get and User are untouched. The file header gets one sentence naming IsInAnyRoleAsync, and it says the admin helper is that check for Admin and System, so the description stays accurate.

One nullable detail. Inside IsInAnyRoleAsync the compiler no longer sees the ThrowIfNull on UserManager, because it now lives in the helper. The User method already dereferences QXAppsetting.UserManager without a guard, so the property is probably non-nullable or the warning is already tolerated. Either way, the guard in the helper runs before the role loop can be reached.

Tests should pin down the following. IsInAnyRoleAsync("clerk", QXUserRole.User) is true. IsInAnyRoleAsync("clerk", QXUserRole.Admin, QXUserRole.System) is false. An unknown name and an empty name both give false. An empty role array gives false for a known user. A null role entry is skipped, not thrown on. A null array throws. The existing IsAdminRoleAsync assertions for admin, clerk and nobody must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Looks up users in two places: the runtime login list held in QXAppsetting, keyed by lower-case
  * name, and the ASP.NET Core Identity UserManager. The role helpers return false or an empty list
- * for an empty name or an unknown user, rather than throwing.
+ * for an empty name or an unknown user, rather than throwing. IsInAnyRoleAsync checks a
+ * caller-chosen set of roles in the order given; IsAdminRoleAsync is that check for Admin and System.
  */
 using System;
 using System.Collections.Generic;
@@ -33,41 +34,35 @@
         }
         public static async Task<bool> IsAdminRoleAsync(string loggedInUser)
         {
-            if (string.IsNullOrEmpty(loggedInUser))
-            {
-                return false;
-            }
-            // A missing UserManager throws only after the empty-name check, so an empty name still
-            // returns false.
-            ArgumentNullException.ThrowIfNull(QXAppsetting.UserManager, "QXAppsetting.UserManager");
-            var user = await QXAppsetting.UserManager.FindByNameAsync(loggedInUser);
+            // The System role is queried only when the user is not Admin.
+            return await IsInAnyRoleAsync(loggedInUser, QXUserRole.Admin, QXUserRole.System);
+        }
+        public static async Task<bool> IsInAnyRoleAsync(string loggedInUser, params string[] roles)
+        {
+            ArgumentNullException.ThrowIfNull(roles);
+            var user = await FindKnownUserAsync(loggedInUser);
             if (user == null)
             {
                 return false;
             }
-            // 检查是否为 Admin 角色
-            bool isAdmin = await QXAppsetting.UserManager.IsInRoleAsync(user, QXUserRole.Admin);
-            // The System role is queried only when the user is not Admin.
-            if (isAdmin)
+            // Roles are queried in the order given and the first match stops the search. Empty
+            // role names are skipped rather than passed to Identity.
+            foreach (var role in roles)
             {
-                return true;
-            }
-            // 检查是否为 System 角色
-            bool isSystem = await QXAppsetting.UserManager.IsInRoleAsync(user, QXUserRole.System);
-            if (isSystem)
-            {
-                return true;
+                if (string.IsNullOrEmpty(role))
+                {
+                    continue;
+                }
+                if (await QXAppsetting.UserManager.IsInRoleAsync(user, role))
+                {
+                    return true;
+                }
             }
             return false;
         }
         public static async Task<List<string>> GetUserRolesAsync(string loggedInUser)
         {
-            if (string.IsNullOrEmpty(loggedInUser))
-            {
-                return [];
-            }
-            ArgumentNullException.ThrowIfNull(QXAppsetting.UserManager, "QXAppsetting.UserManager");
-            var user = await QXAppsetting.UserManager.FindByNameAsync(loggedInUser);
+            var user = await FindKnownUserAsync(loggedInUser);
             if (user == null)
             {
                 return [];
@@ -77,5 +72,16 @@
             // collection.
             return [.. roles];
         }
+        private static async Task<IdentityUser?> FindKnownUserAsync(string loggedInUser)
+        {
+            if (string.IsNullOrEmpty(loggedInUser))
+            {
+                return null;
+            }
+            // A missing UserManager throws only after the empty-name check, so an empty name still
+            // gives no user.
+            ArgumentNullException.ThrowIfNull(QXAppsetting.UserManager, "QXAppsetting.UserManager");
+            return await QXAppsetting.UserManager.FindByNameAsync(loggedInUser);
+        }
     }
 }
